Mode, source and signal duration of the terrestrial trigger input can only be programmed one at a time. If the second or third write fails, for example because the duration is out of range, the channel is left with a mix of old and new settings, and the caller has no record of what was there before. We want to read the three settings together and apply them together. An out-of-range duration should be refused before anything is sent, a write that throws should bring the earlier settings back, and the caller should receive the replaced settings for later restoring. Individual properties must keep behaving as they do.

The trigger input node is a thin layer. Its class comment says every property reads or writes one numbered attribute through the shared Core, and SignalDuration shows the pattern: the getter reads attribute 3572 and the setter writes it. That is fine for changing one thing. It is awkward for setting up a trigger, because mode, source and duration are only meaningful in combination, and the node has no notion of the combination.

The trouble appears when a sequence stops halfway. A caller assigns TriggerMode, then TriggerSource, then SignalDuration. If the last assignment throws, the first two have already gone out. The caller gets an exception and a channel holding a new mode, a new source and an old duration, and unless it read the values beforehand it cannot undo that.

Duration is the likeliest culprit, since it is a plain int with a narrow documented range. The comment in the property says there is no range check here and that values outside 1 to 32768 go to Core unchanged. So the refusal, if there is one, comes after the earlier writes rather than before them. The comment also sits in the getter although it speaks about values being passed in, so I move it to the setter, where it is true.

Take a caller who wants a new mode, a new source and a duration of 40000. Today the mode and source assignments go out, then 40000 is handed to Core as it stands. If Core or the instrument refuses it, the channel ends up half changed. With ApplySettings, 40000 is compared with the upper limit of 32768 first, an ArgumentOutOfRangeException carrying the value 40000 is thrown, and neither a read nor a write has taken place.

Now take a duration of 5, which is valid, where the source write throws, say because the instrument does not offer that source. Today the new mode stays in place. With ApplySettings the three values found at the start are written back and the original exception continues to the caller. When all three writes succeed, the caller gets the earlier settings as the return value and can pass the same object to ApplySettings later to restore them.

An obvious alternative is to put the range check into the SignalDuration setter. I decide against it. The existing comment describes passing the value through as the way this property works, and someone may depend on the exception that comes from Core, or on a model that accepts more. It would also solve only part of the problem, because a failing source write would still leave the mode changed. The check therefore belongs to the combined operation, where its benefit is that nothing has been sent yet.

Another tempting option is to write the duration first, so that a bad one fails before the rest. That covers a single cause and moves the same problem to the mode and source writes. Reading the old values first and writing them back on failure covers all three, at the cost of three extra reads per call. For a setup operation I find that acceptable, and the reads also supply the return value.

The write-back can fail too, most plainly when the connection itself has gone. In that case the second exception must not hide the first, because the first says what went wrong. So TryWriteBack absorbs its own failure and ApplySettings rethrows the original one. The write-back stops at its first failing write, which avoids waiting on a dead connection three times. The price is that restoring is best effort in that situation, and the comments have to say so.

There is a limit I want to be honest about. The write-back depends on a write throwing. If Core can be set up so that instrument errors are only picked up by a later status query, a refused value would probably not surface inside ApplySettings, and nothing would be written back. How Core behaves there still has to be checked. It is one more reason to test the duration in front, since that check does not depend on the instrument reporting anything.

The check is placed in ApplySettings and not in the constructor of the settings object. ReadSettings builds that object from whatever the instrument returns, and a read should report the actual state even if a model answers with something outside the documented range. It also keeps the write-back free of the check, because that goes straight to WriteSettings. The consequence is that such an unusual captured value would be refused if a caller passed it to ApplySettings later, which matches the documented range of the property.

Callers need a way to reach this. TriggerMarkerClock builds the node with its parent and Core and keeps the instance, and the constructor stays as it is, so that line is unaffected. The node's existing interface is declared elsewhere, and adding members to a public interface would break any other class that implements it, such as a test double. I therefore declare a small separate interface for the combined operations and let the class implement it. Whoever holds the node through its existing interface can cast to the new one. That is slightly less convenient, but it is compatible.

I keep the scope to the three settings held directly on this node. The internal trigger and the external trigger group are nodes of their own with their own settings, and the external one is indexed, so including them would make the set open-ended. A user could easily assume that applying the trigger input settings covers them, so the documentation of both properties says that it does not. The settings object is immutable, so a captured state cannot change between being read and being restored.

A test should use a Core that records accesses and can be told to fail on a given attribute. It should pin down that durations 0 and 32769 throw without any access, while 1 and 32768 are accepted. It should check that a failure on the source write leaves mode, source and duration at their earlier values and passes on the original exception, including when the write-back fails as well. Finally, applying one set and then the returned one should give back the starting state, and assigning SignalDuration directly should still hand 40000 to Core unchanged.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix;
 
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -8,14 +9,21 @@
 /// <summary>
 /// Repeated-capability node for the terrestrial trigger input. Every property reads or writes one
 /// numbered attribute through the shared Core, passing this node so Core can resolve the channel
-/// path from the Parent chain.
+/// path from the Parent chain. ReadSettings and ApplySettings handle mode, source and duration as
+/// one set.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public class EvteTixSiriusTerrestrialTriggerIn : IEvteTixSiriusTerrestrialTriggerIn, IRepCapValue, IIviRepeatedCapabilityIdentification
+public class EvteTixSiriusTerrestrialTriggerIn : IEvteTixSiriusTerrestrialTriggerIn, IEvteTixSiriusTerrestrialTriggerInSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
 {
+    // Documented range of SignalDuration, checked by ApplySettings.
+    private const int MinSignalDuration = 1;
+    private const int MaxSignalDuration = 32768;
+
     private IEvteTixSiriusTerrestrialInternalTrigger _evteTixSiriusTerrestrialInternalTrigger;
 
-    /// <summary> Sets or returns the terrestrial internal trigger settings. </summary>
+    /// <summary> Sets or returns the terrestrial internal trigger settings.
+    /// <para>ReadSettings and ApplySettings do not cover them.</para>
+    /// </summary>
     public IEvteTixSiriusTerrestrialInternalTrigger SiriusTerrestrialInternalTrigger
     {
         get
@@ -68,17 +76,19 @@
     {
         get
         {
+            return Core.GetAttributeInt(this, 3572);
+        }
+        set
+        {
             // No range check is done here. Values outside 1 to 32768 are passed to Core unchanged,
-            // and any rejection comes from there.
-            return Core.GetAttributeInt(this, 3572);
-        }
-        set
-        {
+            // and any rejection comes from there. Only ApplySettings checks the range up front.
             Core.SetAttributeInt(this, 3572, value);
         }
     }
 
-    /// <summary> Queries external trigger settings. </summary>
+    /// <summary> Queries external trigger settings.
+    /// <para>ReadSettings and ApplySettings do not cover them.</para>
+    /// </summary>
     public RepCapGroup<IEvteTixSiriusTerrestrialExternalTrigger, RepCapExternalTrigger> SiriusTerrestrialExternalTrigger
     {
         get;
@@ -121,6 +131,60 @@
         SiriusTerrestrialExternalTrigger = new RepCapGroup<IEvteTixSiriusTerrestrialExternalTrigger, RepCapExternalTrigger>("ExternalTrigger", this, EvteTixSiriusTerrestrialExternalTrigger.Create, core); 
     }
     
+    /// <summary> Reads trigger mode, trigger source and signal duration as one set. </summary>
+    public EvteTixSiriusTerrestrialTriggerInSettings ReadSettings()
+    {
+        return new EvteTixSiriusTerrestrialTriggerInSettings(TriggerMode, TriggerSource, SignalDuration);
+    }
+
+    /// <summary> Writes trigger mode, trigger source and signal duration as one set and returns the replaced settings. </summary>
+    public EvteTixSiriusTerrestrialTriggerInSettings ApplySettings(EvteTixSiriusTerrestrialTriggerInSettings settings)
+    {
+        if (settings == null)
+        {
+            throw new ArgumentNullException(nameof(settings));
+        }
+
+        // Checked before any access, so that a bad duration cannot leave mode and source changed.
+        if (settings.SignalDuration < MinSignalDuration || settings.SignalDuration > MaxSignalDuration)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.SignalDuration,
+                $"The signal duration must be from {MinSignalDuration} to {MaxSignalDuration}.");
+        }
+
+        EvteTixSiriusTerrestrialTriggerInSettings previous = ReadSettings();
+        try
+        {
+            WriteSettings(settings);
+        }
+        catch (Exception)
+        {
+            TryWriteBack(previous);
+            throw;
+        }
+        return previous;
+    }
+
+    private void WriteSettings(EvteTixSiriusTerrestrialTriggerInSettings settings)
+    {
+        TriggerMode = settings.TriggerMode;
+        TriggerSource = settings.TriggerSource;
+        SignalDuration = settings.SignalDuration;
+    }
+
+    private void TryWriteBack(EvteTixSiriusTerrestrialTriggerInSettings previous)
+    {
+        try
+        {
+            WriteSettings(previous);
+        }
+        catch (Exception)
+        {
+            // Best effort only. The caller needs the exception of the write that failed first,
+            // and ApplySettings rethrows that one.
+        }
+    }
+
     /// <summary>
     /// Factory used by the parent's repeated-capability group. It only forwards to the constructor
     /// and does no validation.
@@ -130,3 +194,37 @@
         return new EvteTixSiriusTerrestrialTriggerIn(parent, core);
     }
 }
+
+/// <summary> Reads and applies the settings of the terrestrial trigger input as one set. </summary>
+public interface IEvteTixSiriusTerrestrialTriggerInSetup
+{
+    /// <summary> Reads the current settings from the instrument. </summary>
+    EvteTixSiriusTerrestrialTriggerInSettings ReadSettings();
+
+    /// <summary> Writes all settings and returns the ones they replace.
+    /// <para>A signal duration outside 1 to 32768 is refused before anything is sent.</para>
+    /// <para>If a write throws, the earlier settings are written back as far as possible and the exception is passed on.</para>
+    /// </summary>
+    EvteTixSiriusTerrestrialTriggerInSettings ApplySettings(EvteTixSiriusTerrestrialTriggerInSettings settings);
+}
+
+/// <summary> Immutable set of trigger mode, trigger source and signal duration. </summary>
+public sealed class EvteTixSiriusTerrestrialTriggerInSettings
+{
+    /// <summary> Creates a set. The signal duration is checked when the set is applied, not here. </summary>
+    public EvteTixSiriusTerrestrialTriggerInSettings(TriggerMode triggerMode, SMUTriggerSour triggerSource, int signalDuration)
+    {
+        TriggerMode = triggerMode;
+        TriggerSource = triggerSource;
+        SignalDuration = signalDuration;
+    }
+
+    /// <summary> Gets the trigger mode. </summary>
+    public TriggerMode TriggerMode { get; }
+
+    /// <summary> Gets the trigger source. </summary>
+    public SMUTriggerSour TriggerSource { get; }
+
+    /// <summary> Gets the number of signal repetitions. </summary>
+    public int SignalDuration { get; }
+}
